The four ways a pending call-code request in StateRequestingCode can end (success, failure, sign-out, Cancel) each repeat the same three cleanup lines. If the teardown ever needs another step, one path could easily be missed. The ending should be defined once, with no change in behaviour.

In StateRequestingCode, RequestCodeSuccess, RequestCodeFailed, SignedOut and Cancel each finish with the same three statements. They set context._IRequestCode to null, call context.RemoveEventHandlers() and set context.state to StateNull.Instance. Only the line before them differs. Success calls Success(), Failed calls Failed(error), SignedOut calls Failed("connection lost"), and Cancel calls nothing. The fact that "a request ends like this" lives in four copies. A comment in RequestCodeSuccess even points out that success and failure share the cleanup, but nothing enforces it.

I want one private static helper inside StateRequestingCode that takes the context and runs the three statements in the same order. The four handlers call it after their own callback line. I keep it on the state class and not on RequestCode itself, because only this state ends a request, and StateNull must stay a cheap no-op for SignedOut. It can be static because the state objects are singletons that hold no data. A nested class can reach the outer class's private members, so the private state setter and RemoveEventHandlers stay private. I move the explanatory comment from RequestCodeSuccess onto the helper, where it now holds for all four paths.

The order must stay the same. The callback is invoked first, then dropped, then the handlers are removed, then the state changes. For example, a ClientPhoneNrVerificationResult carrying NumberBusy calls Failed("the number was busy") and then tears down. Both today and afterwards the state ends as StateNull, so a second Start is accepted again. A Cancel while requesting still calls no callback at all and ends in StateNull. A sign-out still yields Failed("connection lost") before the teardown. The setter's "statechange without a change" guard is unaffected, because every caller of the helper is in StateRequestingCode and moves to StateNull.

The double FunctionEntry scope in SignedOut stays as it is, since logging is not part of this work. Existing tests that expect "callback RequestCode.Success" still pass. A useful test is Start, then Cancel, then Start again succeeding. Another is a failure result followed by a second Start. Both pin down that every exit path leaves the object reusable.

@@ -253,6 +253,15 @@
 			private static StateRequestingCode _instance = new StateRequestingCode();
 			internal static StateRequestingCode Instance { get { return _instance; } }
 
+			// Success, failure, sign-out and Cancel all end the same way: the callback is cleared,
+			// the handlers are removed and StateNull is restored, so Start can be called again.
+			private static void EndRequest(RequestCode context)
+			{
+				context._IRequestCode = null;
+				context.RemoveEventHandlers();
+				context.state = StateNull.Instance;
+			}
+
 			internal override void SignedOut(RequestCode context)
 			{
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.RequestCodeStateRequestingCode))
@@ -262,9 +271,7 @@
 						// A sign-out during the request reaches the caller as the failure text
 						// "connection lost".
 						context._IRequestCode.Failed("connection lost");
-						context._IRequestCode = null;
-						context.RemoveEventHandlers();
-						context.state = StateNull.Instance;
+						EndRequest(context);
 					}
 				}
 			}
@@ -283,13 +290,8 @@
 			{
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.RequestCodeStateRequestingCode))
 				{
-					// Success and failure end with the same cleanup: the callback is cleared, the
-					// handlers are removed and StateNull is restored, so Start can be called
-					// again.
 					context._IRequestCode.Success();
-					context._IRequestCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					EndRequest(context);
 				}
 			}
 
@@ -298,9 +300,7 @@
 				using (log_trace.CLogTrace.FunctionEntry(log_trace.ClassScopeIndex.RequestCodeStateRequestingCode))
 				{
 					context._IRequestCode.Failed(error);
-					context._IRequestCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					EndRequest(context);
 				}
 			}
 
@@ -310,9 +310,7 @@
 				{
 					// Cancel drops the callback without calling Failed, so the caller hears
 					// nothing more about this request.
-					context._IRequestCode = null;
-					context.RemoveEventHandlers();
-					context.state = StateNull.Instance;
+					EndRequest(context);
 				}
 			}
 		}
